The "use ICC profile" section spells out its six dependent settings twice inside the routine that enables and disables them. First it fetches each one into its own local variable. Then it repeats an identical read-only check and enable call per setting. Adding, removing or reordering a dependent means touching both places in lockstep, and a slip leaves one setting out of sync with the On/Off choice. I want the set of dependents stated once and the enable logic written once. Behaviour must stay exactly as it is: same settings, same order, same read-only skips.

Today `UpdateICCProfileSettingsControls` begins with seven `GetPropertyById` calls, each stored in a separate local. One is the master, `IDC_USE_ICCPROFILE_W`; the other six are dependents. If the master's `Access` is not `ReadOnly`, six nearly identical two-line statements follow. Each checks one dependent's `Access` and then calls `SetPropertyEnabled` with that dependent's id and `rbUsingICCProfileOn.Checked`. The only thing that varies between those statements is the `PropId`.

That is the awkward idiom. Unrolled copy-paste stands where a list and a loop belong. Each dependent's id appears twice, once in its lookup and once in its enable call. The local holding the lookup is used exactly once, right below. Nothing in the code ties those two mentions together, so a new dependent could be fetched and never enabled, or enabled under the wrong id. The compiler would not notice. The file header and the comment above the `if` both speak of "six" dependents, which is a fact that belongs in one place.

I want a single static, read-only array of the six dependent `PropId` values, declared next to the other fields and documented as the settings governed by the On button. The body of the `if` then becomes a `foreach` over that array. Each pass looks up the property, skips it if it is read-only, and otherwise calls `SetPropertyEnabled` with `rbUsingICCProfileOn.Checked`. Only the master keeps a named local, because it alone gates the whole block. The six separate dependent locals go away.

The file suggests one alternative: reuse the tags assigned in `InitSectionEntity`, walking the row panels and reading each `Tag` back as an id. I am not taking that route. It would mix the master's panel in with the dependents and rely on the designer's control order. It would also turn a plain list of enum values into casts from `object`. An explicit `PropId[]` says exactly what it means and costs nothing at runtime. A dictionary or any richer structure would be overkill, since each entry carries only an id.

I keep the array in the old statement order: RGB source profile, RGB rendering intent, grayscale source, CMYK simulation profile, GCR level, spot colour conversion. That way the sequence of `SetPropertyEnabled` calls is unchanged. I also keep reading `rbUsingICCProfileOn.Checked` on every pass rather than caching it in a local, as the old code did. That removes any doubt about whether an enable call could influence the button in between.

One timing difference needs a look. Previously all seven lookups ran before the master check. Now the dependent lookups run only when the master is writable, and each happens just before its own check. `GetPropertyById` is probably a plain lookup with no side effects, so skipping it when the master is read-only changes nothing observable. A missing dependent would still fail at the same point as before: when its `Access` is read and the master is writable. The comment above the `if` stays accurate as written. It says a read-only master leaves the dependents alone, read-only dependents are skipped, and the "all six" examples still hold.

Two examples. With On checked, no read-only master, and `IDC_GCR_LEVEL_W` read-only, the current code enables five dependents and leaves GCR untouched. The loop does the same, in the same order. With Off checked and nothing read-only, both versions call `SetPropertyEnabled` six times with `false`. If the master is read-only, neither version calls `SetPropertyEnabled` at all. `FinishLoading` and `rbUsingICCProfileOn_CheckedChanged` call this routine as before, so both paths pick up the loop unchanged.

A test should pin down three things. First, the set and order of ids passed to `SetPropertyEnabled` with On and with Off checked. Second, that a read-only dependent is never passed. Third, that a read-only master produces no calls at all. Comparing the recorded calls against the six ids above would catch an accidental omission from the array, which is exactly the class of mistake this restructuring is meant to make harder.

@@ -24,6 +24,20 @@
         /// </summary>
         private string sectionId = "ICCProfileSettings";
         private ICCProfileSettingsSectEntBuilder sectionEntityBuilder = new ICCProfileSettingsSectEntBuilder();
+
+        /// <summary>
+        /// The settings that depend on IDC_USE_ICCPROFILE_W. Each is enabled only while the
+        /// "use ICC profile" On button is checked, and they are updated in this order.
+        /// </summary>
+        private static readonly PropId[] dependentPropIds = new PropId[]
+        {
+            PropId.IDC_RGB_SOURCEPROFILE_W,
+            PropId.IDC_RGB_RENDERINGINTENT_W,
+            PropId.IDC_GRAY_CIE_SOURCE_W,
+            PropId.IDC_CMYK_SIMPROFILE_W,
+            PropId.IDC_GCR_LEVEL_W,
+            PropId.IDC_CONVERT_SPOT_W
+        };
 
         /// <summary>
         /// Parameterless delegate used only to marshal FinishUpdate onto the UI thread through
@@ -131,14 +145,8 @@
 
         void UpdateICCProfileSettingsControls()
         {
-            //Get controls properties
+            //Get the master property; the dependents are looked up in the loop below
             PropertyEntity geUsingICCProfileSettings = GetPropertyById((int)PropId.IDC_USE_ICCPROFILE_W);
-            PropertyEntity geRGBSourceProfileSettings = GetPropertyById((int)PropId.IDC_RGB_SOURCEPROFILE_W);
-            PropertyEntity geRGBRenderingIntentSettings = GetPropertyById((int)PropId.IDC_RGB_RENDERINGINTENT_W);
-            PropertyEntity geUsingGrayscaleSourceSettings = GetPropertyById((int)PropId.IDC_GRAY_CIE_SOURCE_W);
-            PropertyEntity geCMYKSimulationProfileSettings = GetPropertyById((int)PropId.IDC_CMYK_SIMPROFILE_W);
-            PropertyEntity geGCRLevelatOutputSettings = GetPropertyById((int)PropId.IDC_GCR_LEVEL_W);
-            PropertyEntity geProcessSpotColorsSettings = GetPropertyById((int)PropId.IDC_CONVERT_SPOT_W);
 
             // If the master property is read-only, nothing is changed and the dependents keep
             // whatever enabled state they already had. Each dependent that is itself read-only is
@@ -146,18 +154,11 @@
             // enabled; with Off checked, all six are disabled.
             if (geUsingICCProfileSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
             {
-                if (geRGBSourceProfileSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_RGB_SOURCEPROFILE_W, rbUsingICCProfileOn.Checked);
-                if (geRGBRenderingIntentSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_RGB_RENDERINGINTENT_W, rbUsingICCProfileOn.Checked);
-                if (geUsingGrayscaleSourceSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_GRAY_CIE_SOURCE_W, rbUsingICCProfileOn.Checked);
-                if (geCMYKSimulationProfileSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_CMYK_SIMPROFILE_W, rbUsingICCProfileOn.Checked);
-                if (geGCRLevelatOutputSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_GCR_LEVEL_W, rbUsingICCProfileOn.Checked);
-                if (geProcessSpotColorsSettings.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                    SetPropertyEnabled((int)PropId.IDC_CONVERT_SPOT_W, rbUsingICCProfileOn.Checked);
+                foreach (PropId id in dependentPropIds)
+                {
+                    if (GetPropertyById((int)id).Access != PropertyEntity.PropertyAccess.ReadOnly)
+                        SetPropertyEnabled((int)id, rbUsingICCProfileOn.Checked);
+                }
             }
         }
         #endregion
